GridService decides in four places whether to call a grid method from the meta configuration or the entity service's default query. Each place repeats the same two-level null check by hand, with small differences in how it is written: one copy even lacks a space before `&&`. Whether the Criteria is built before or after the check also varies. The rule should live in one place, so every grid operation resolves its method the same way and a future change to the rule cannot miss a copy. Results, paging argument order and the "cannot get data" failure must stay exactly as they are.

GridService holds four operations that fetch raw grid data: GetEntityList, QueryEntityList, GetPageEntityList and GetPageList. Each one makes the same decision. If `_metaConfig.MetaCfgInfo.GridMethodConfigInfo` is not null and the method config for that operation is set, the operation runs through that configured method. Otherwise it passes null to Excute or ExcutePage, and the entity service's own query is used. The three configs involved are GetListMethodConfig, QueryListMethodConfig and PageListMethodConfig. The page one is shared by both paging methods.

This rule is copied out four times. The copies are not quite alike. GetEntityList writes `!= null&&` with no space. The two list methods keep a `resultlist` local that starts at null and is assigned in both branches. The paging methods return directly from an if/else with no braces. GetEntityList builds a fresh `new Criteria()` inside each branch. QueryEntityList builds its Criteria before the check and carries a comment explaining why. Nothing is wrong in any one copy. The weakness is that the rule exists only as a pattern. Changing it means finding and editing four spots, and the differences between them hide whether they really agree.

I want the decision to live in a single private generic helper and have each operation describe only what differs. That means three things: how its Criteria is obtained, which method config it depends on, and what to call in each case. Call the helper RunGridMethod<T>. It builds the Criteria first, then checks GridMethodConfigInfo and the selected method config. It hands the same Criteria either to the configured callback or to the fallback callback. Building the Criteria first, for every operation, is what QueryEntityList already does on purpose, and its comment says so. The reasoning now applies everywhere, so that comment moves onto the helper.

The code suggests a more ambitious helper: one that takes the method config object itself and calls Excute or ExcutePage on it, so each operation names its config only once. This file never spells out the type of those configs or of GridMethodConfigInfo; it only reads them through properties and passes them on. I do not want to write a signature around a type I would have to guess. So the helper takes a `Func<object>` that selects the config, used only for the null test. The configured callback reads the same property again when it calls Excute or ExcutePage. Each operation then mentions its config twice, next to each other, which is much easier to check than today's spread-out branches. The null test through object behaves the same as the direct comparison, because the configs are already compared with null today, so they are reference or nullable values.

A second alternative would fold the try/catch into the helper as well. I am leaving the error handling where it is. Each public method keeps its own `catch { throw new RuntimeServiceException(RuntimeServiceException.RUNTIMESERVICE_CAN_NOT_GET_DATA); }`. GetList, QueryList and GetAuthInfoList stay as they are. That keeps the class comment true as written and keeps this change about method resolution only. The helper runs inside each method's try. Any failure in building the Criteria, in selecting the config or in the call itself still becomes the same exception with the same code.

Paging order needs care. GetPageEntityList takes pageIndex before pageSize, GetPageList takes pageSize before pageIndex, and both call ExcutePage with pageSize first. Inside the new lambdas I keep `ExcutePage<...>(..., criteria, pageSize, pageIndex)` exactly, using the method's own parameters by name. The swap the summary describes therefore still happens where it did. AuthAdapter passes `pageSize, pageIndex` positionally to both methods, and those calls must keep binding to the same parameters, so neither signature changes. The summaries on both paging methods stay accurate.

Take GetPageEntityList with a configured PageListMethodConfig, pageIndex 3 and pageSize 20. Today the Criteria comes from GetCriteria, the check passes, and the call is `ExcutePage<PageInfo>(PageListMethodConfig, criteria, 20, 3)`. With the helper, the Criteria is built by the first callback and the check passes in the helper. The configured callback makes the same call with 20 and 3 in the same positions.

Now take QueryEntityList where GridMethodConfigInfo exists, QueryListMethodConfig is null and GetListMethodConfig is set. Today the check fails on QueryListMethodConfig, and the call is `Excute(null, criteria)` with the filtered Criteria. With the helper, the selector returns null and the fallback gets the same Criteria, so the same default query runs. The helper does not quietly fall back to the get-list method. That would change which method a configuration reaches, and nothing asks for it.

The one order change is in GetEntityList. Today the `new Criteria()` is created inside whichever branch runs, after the check. With the helper it is created before the check. A plain constructor with no arguments has nothing observable to reorder with a pair of property reads. The branches passed identical empty Criteria anyway, so both paths still get an equal empty Criteria.

Explicit type arguments avoid relying on inference. For the list operations I call `RunGridMethod<IList>`, because the current code assigns Excute's result straight into an IList local. Whatever Excute returns, then, converts to IList implicitly. For paging I use `RunGridMethod<PageInfo>` and `RunGridMethod<AuthResEntityPageInfo>`, matching the type arguments already given to ExcutePage. The lambdas capture `_metaConfig` and the method parameters, and call the inherited Excute and ExcutePage. Nothing from outside the class is redefined.

The helper needs Func, so `using System;` joins the imports. No other type is added, and no internal signature used by AuthAdapter changes. AuthAdapter calls GetEntityList, QueryEntityList, GetList, QueryList, GetPageEntityList and GetPageList, and each keeps its name, parameters and return type.

The edge cases are the nulls. If GridMethodConfigInfo is null, the `&&` in the helper short-circuits before the selector runs. The selector's read of a property on a null object is therefore never evaluated, just as the current checks never read it. If `_metaConfig.MetaCfgInfo` itself were null, the helper's first read throws inside the caller's try. The same read throws inside the same try today, so the outcome is still RUNTIMESERVICE_CAN_NOT_GET_DATA.

Tests should fix the dispatch for each operation in three configurations. With no GridMethodConfigInfo, the default query is used. With GridMethodConfigInfo present but the relevant method config null, the default is still used, even when another config is set. With the relevant config set, that configured method is used. For both paging methods a test should check that ExcutePage receives pageSize and pageIndex in the same positions as before for inputs like 20 and 3. A failing GetCriteria should still surface only as RuntimeServiceException with RUNTIMESERVICE_CAN_NOT_GET_DATA.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Auth.Core.MetaConfig;
@@ -18,22 +19,31 @@
 	{
 		internal GridService(MeataConfigPropertyInfos metaConfig) : base(metaConfig) { }
 
+		/// <summary>
+		/// Single rule for choosing between a configured grid method and the entity service's default
+		/// query: the configured method is used only when GridMethodConfigInfo exists and the method
+		/// config picked by selectMethodConfig is set. The Criteria is built before the method check so
+		/// the configured method and the default query get the same filter.
+		/// </summary>
+		private T RunGridMethod<T>(Func<Criteria> buildCriteria, Func<object> selectMethodConfig, Func<Criteria, T> configured, Func<Criteria, T> fallback)
+		{
+			Criteria criteria = buildCriteria();
+			if (_metaConfig.MetaCfgInfo.GridMethodConfigInfo != null && selectMethodConfig() != null)
+				return configured(criteria);
+			return fallback(criteria);
+		}
+
 		internal IList GetEntityList()
 		{
 			try
 			{
-				IList resultlist = null;
 				// Without a configured list method, fall back to the entity service's own Query
 				// with an empty Criteria.
-				if (_metaConfig.MetaCfgInfo.GridMethodConfigInfo != null&& _metaConfig.MetaCfgInfo.GridMethodConfigInfo.GetListMethodConfig != null)
-				{
-					resultlist = Excute(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.GetListMethodConfig, new Criteria());
-				}
-				else
-				{
-					resultlist = Excute(null, new Criteria());
-				}
-				return resultlist;
+				return RunGridMethod<IList>(
+					() => new Criteria(),
+					() => _metaConfig.MetaCfgInfo.GridMethodConfigInfo.GetListMethodConfig,
+					criteria => Excute(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.GetListMethodConfig, criteria),
+					criteria => Excute(null, criteria));
 			}
 			catch
 			{
@@ -44,19 +54,11 @@
 		{
 			try
 			{
-				IList resultlist = null;
-				// The Criteria is built before the method check so the configured method and the
-				// default query get the same filter.
-				Criteria criteria = _metaConfig.GetCriteria(queryKeyValue, fileterExpression);
-				if (_metaConfig.MetaCfgInfo.GridMethodConfigInfo != null && _metaConfig.MetaCfgInfo.GridMethodConfigInfo.QueryListMethodConfig != null)
-				{
-					resultlist = Excute(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.QueryListMethodConfig, criteria);
-				}
-				else
-				{
-					resultlist = Excute(null, criteria);
-				}
-				return resultlist;
+				return RunGridMethod<IList>(
+					() => _metaConfig.GetCriteria(queryKeyValue, fileterExpression),
+					() => _metaConfig.MetaCfgInfo.GridMethodConfigInfo.QueryListMethodConfig,
+					criteria => Excute(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.QueryListMethodConfig, criteria),
+					criteria => Excute(null, criteria));
 			}
 			catch
 			{
@@ -72,11 +74,11 @@
 		{
 			try
 			{
-				Criteria criteria = _metaConfig.GetCriteria(queryKeyValue, fileterExpression);
-				if (_metaConfig.MetaCfgInfo.GridMethodConfigInfo != null && _metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig != null)
-					return ExcutePage<PageInfo>(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig, criteria, pageSize, pageIndex);
-				else
-					return ExcutePage<PageInfo>(null, criteria, pageSize, pageIndex);
+				return RunGridMethod<PageInfo>(
+					() => _metaConfig.GetCriteria(queryKeyValue, fileterExpression),
+					() => _metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig,
+					criteria => ExcutePage<PageInfo>(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig, criteria, pageSize, pageIndex),
+					criteria => ExcutePage<PageInfo>(null, criteria, pageSize, pageIndex));
 			}
 			catch
 			{
@@ -113,11 +115,11 @@
 		{
 			try
 			{
-				Criteria criteria = _metaConfig.GetCriteria(queryKeyValue, fileterExpression);
-				if (_metaConfig.MetaCfgInfo.GridMethodConfigInfo != null && _metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig != null)
-					return ExcutePage<AuthResEntityPageInfo>(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig, criteria, pageSize, pageIndex);
-				else
-					return ExcutePage<AuthResEntityPageInfo>(null, criteria, pageSize, pageIndex);
+				return RunGridMethod<AuthResEntityPageInfo>(
+					() => _metaConfig.GetCriteria(queryKeyValue, fileterExpression),
+					() => _metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig,
+					criteria => ExcutePage<AuthResEntityPageInfo>(_metaConfig.MetaCfgInfo.GridMethodConfigInfo.PageListMethodConfig, criteria, pageSize, pageIndex),
+					criteria => ExcutePage<AuthResEntityPageInfo>(null, criteria, pageSize, pageIndex));
 			}
 			catch
 			{
